Filling the centre-map city list does more work than it needs to. Every city's region code is looked up by searching a plain list from the start, region details are built again for each city even when several cities share a region, and the available cities are then walked twice to separate local ones from the rest. This happens each time the choices are rebuilt, so the cost grows with cities times regions. Make building the list cheaper. The entries offered, their order, the default centre and the existing public members must stay exactly as they are.

The work that matters here is the path from UpdateLookupLocations into GetAvailableCities and from there into IsRegionAvailable for each entry of CityLocations. Every rebuild of the centre-map choices goes through all three, probably on the UI thread while the editor is opening, so anything repeated per city is paid while someone waits.

The first cost sits in how the region codes are held. GetAvailableCities takes every specific culture, reads its TwoLetterISORegionName, removes repeats with Distinct and puts the result in a List. IsRegionAvailable then calls validCodes.Contains(RegionCode), and on a List that is a search from the front. A code near the end is compared with almost everything before it, and a code that is not there at all is compared with every element. The total is the number of cities multiplied by the number of codes.

The second cost is the line Region = new RegionInfo(RegionCode). It runs for every accepted entry, although the result depends only on the code. Entries that share a code each get their own RegionInfo holding the same information, and each construction makes the platform resolve the same name again. This saving is smaller than the first, because most codes probably belong to one city, but it comes almost for free once the loop has somewhere to remember what it has built.

The third is in UpdateLookupLocations. It walks the available cities once through Where to collect those in the current region, asking for RegionInfo.CurrentRegion again at each entry. Then it walks the same full list a second time through Except, which has to hash every local city only to throw it out again. One walk that puts each city into either a local or an other list gives the same two groups.

For the codes I want a HashSet of strings filled straight from the culture query. That makes Distinct unnecessary, since the set drops repeats itself. The parameter of IsRegionAvailable can stay IEnumerable of string: the LINQ Contains hands the question to the collection's own Contains when the sequence is a generic collection, which a HashSet is. Both the list and the set compare strings ordinally by default, so no code changes sides, and a null code is still simply not found.

For the regions I add a second IsRegionAvailable that also takes a dictionary of the regions built so far. It checks the code against the valid ones first, exactly as now, then looks in the dictionary, and only constructs a RegionInfo when the code has not been met. The one-argument form is public, so it keeps its signature and calls the new one with an empty dictionary. A caller of that form still gets a freshly built region. Because the two forms differ in the number of arguments, a call that passes null to the old one does not become ambiguous.

The failure rules have to survive. Today any exception inside IsRegionAvailable becomes false, and a rejection leaves an earlier Region untouched. The new body sits inside the same try, and Region is assigned only after a region has been found or built, so both rules hold. A code that RegionInfo rejects never reaches the dictionary, which means a second entry with that code tries again and is rejected again, as it is now. I accept that repeat, because storing failures would need a null marker and another branch for what should be a rare case.

I look at building the regions directly from the culture pass, since it already creates a RegionInfo for each culture. That one is created from a culture name such as en-AU, though, while the cities use one created from the bare code, and the comparison with RegionInfo.CurrentRegion goes by name. On some runtimes the name of a region depends on how it was constructed, so reusing those objects could stop local cities from being recognised. Building from the bare code and remembering that object avoids the question.

I also consider keeping the set of codes from one call to the next. The walk over the cultures is a real share of the cost and it remains once per call. But GetAvailableCities is public and answers from the platform's culture data at the time it is asked, and making that answer outlive the call is a different decision from removing repeated work inside it. So the set and the dictionary are both local to one call, and nothing has to be invalidated.

Take a runtime that yields 200 distinct codes, with AU in position 150, and two entries coded AU. Under the present lines each entry makes 150 comparisons before it is accepted and each constructs a RegionInfo, so 300 comparisons and two objects. Under the new lines each entry costs one set lookup; the first constructs the region and stores it, the second picks up the same object. An entry with a code that is absent goes from 200 comparisons to one failed lookup, and is left out in both cases.

The ordering example I care about is the one the comment already describes, Jerusalem under IL and under PS when the current region is IL. Now, the IL entry goes into localLocations, and Except drops both it and the PS entry because their coordinates are equal. With the split, the IL entry goes to the local list and the PS entry to the other list, and Except against the local list still removes the PS one. Except also keeps dropping a later entry whose coordinates repeat an earlier non-local one, so I keep that call and do not replace it with a plain append.

The rest of the order follows from keeping the sequence. Both lists are filled in the order GetAvailableCities returns, the local block is added unsorted as before, and the others still go through the stable OrderBy on the region's display name. The one theoretical difference concerns a local entry that does not equal itself because it has no coordinates: Except lets it through a second time today. An available city without coordinates would be a mistake in the list, so I do not carry that duplicate along on purpose.

Sharing one RegionInfo between entries needs a word in the comments, because Region has a public setter and a reader may assume each entry owns its value. RegionInfo offers nothing to modify, so sharing is harmless, and assigning Region on one entry does not touch the others. As for the rest of the program, the hosting editor creates MapGroupEditor and uses SetMapGroup, RefreshWorkspace, LoadMaps and PropertyGrid, none of which is involved here.

A test should compare the result of GetAvailableCities with the entries accepted one by one through the one-argument IsRegionAvailable, in the same order, and check that entries with one code refer to the same RegionInfo. It should also pin that an unknown code, a null code and a null code collection all give false and leave a previously set Region alone. For the lookup, running with the current culture set to he-IL should show Jerusalem once, in the local block, and running with a culture whose region has no city should still leave Custom as the first entry and the default for a new group.

@@ -337,7 +337,8 @@
 
             /// <summary>
             /// Set only by a successful IsRegionAvailable call. It is null for entries never
-            /// checked and for the Custom entry.
+            /// checked and for the Custom entry. Entries with the same code may share one
+            /// RegionInfo, which is safe because a RegionInfo cannot be modified.
             /// </summary>
             public RegionInfo Region { get; set; }
             public string RegionCode { get; set; }
@@ -352,18 +353,37 @@
             public Vec2D GpsCoordinates { get; set; }
 
             /// <summary>
+            /// Checks a single entry on its own, always building a new RegionInfo for an accepted
+            /// code. To check many entries, use the overload that remembers the regions it built.
+            /// </summary>
+            public bool IsRegionAvailable(IEnumerable<string> validCodes)
+            {
+                return IsRegionAvailable(validCodes, new Dictionary<string, RegionInfo>());
+            }
+
+            /// <summary>
             /// Accepts the entry only when its code is in validCodes and a RegionInfo can be built
             /// from it, and stores that RegionInfo in Region as a side effect. Any exception, from
-            /// a null validCodes or a code RegionInfo rejects, returns false instead of
+            /// a null argument or a code RegionInfo rejects, returns false instead of
             /// propagating. A later rejection leaves any earlier Region in place.
+            /// knownRegions holds the regions built so far by code. A code found there is not
+            /// built again, and a newly built region is added. Rejected codes are not recorded.
             /// </summary>
-            public bool IsRegionAvailable(IEnumerable<string> validCodes)
+            public bool IsRegionAvailable(IEnumerable<string> validCodes, IDictionary<string, RegionInfo> knownRegions)
             {
                 try
                 {
+                    // Contains uses the collection's own lookup when it has one, so passing a
+                    // HashSet makes this a hash lookup instead of a search through every code.
                     if (!validCodes.Contains(RegionCode)) return false;
 
-                    Region = new RegionInfo(RegionCode);
+                    if (!knownRegions.TryGetValue(RegionCode, out var region))
+                    {
+                        region = new RegionInfo(RegionCode);
+                        knownRegions.Add(RegionCode, region);
+                    }
+
+                    Region = region;
                     return true;
                 }
                 catch (Exception)
@@ -577,17 +597,26 @@
             var items = new List<CityLocation> { new CityLocation(TS.Translate("Custom"), null, null) };
 
             var localLocations = new List<CityLocation>();
-            var applicableLocations = GetAvailableCities();
-
-            // This comparison relies on GetAvailableCities having already set Region on each
-            // returned entry. RegionInfo.Equals matches on region name.
-            localLocations.AddRange(applicableLocations.Where(l => RegionInfo.CurrentRegion.Equals(l.Region)));
+            var otherLocations = new List<CityLocation>();
+            var currentRegion = RegionInfo.CurrentRegion;
+
+            // One walk splits the cities, and both lists keep the order of CityLocations. The
+            // comparison relies on GetAvailableCities having already set Region on each returned
+            // entry. RegionInfo.Equals matches on region name.
+            foreach (var location in GetAvailableCities())
+            {
+                if (currentRegion.Equals(location.Region))
+                    localLocations.Add(location);
+                else
+                    otherLocations.Add(location);
+            }
+
             items.AddRange(localLocations);
-            // Except compares with CityLocation.Equals, so it also removes any entry whose
-            // coordinates match a local city or an earlier entry. With current region IL, for
-            // example, the PS Jerusalem entry disappears as well. OrderBy is stable, so cities of
-            // one region keep their list order.
-            items.AddRange(applicableLocations.Except(localLocations).OrderBy(l => l.Region?.DisplayName));
+            // The local cities are already split off, but Except is still needed. It compares with
+            // CityLocation.Equals, so it removes any entry whose coordinates match a local city or
+            // an earlier entry. With current region IL, for example, the PS Jerusalem entry
+            // disappears. OrderBy is stable, so cities of one region keep their list order.
+            items.AddRange(otherLocations.Except(localLocations).OrderBy(l => l.Region?.DisplayName));
 
             // Replaces the designer's type-only DataSource with the built list.
             lookupCentreMap.DataSource = items;
@@ -650,19 +679,27 @@
         /// <summary>
         /// Collects the two-letter region codes of every specific culture the runtime knows, then
         /// keeps the CityLocations entries whose code is among them, setting Region on each as it
-        /// goes. The code set comes from the platform's culture data, so the result can differ
+        /// goes. Entries with the same code get the same RegionInfo object within one call. The
+        /// code set comes from the platform's culture data, so the result can differ
         /// between machines. A new list is returned on each call, but it holds the same entry
         /// objects as CityLocations.
         /// </summary>
         public List<CityLocation> GetAvailableCities()
         {
             var locations = new List<CityLocation>();
-            // Distinct collapses codes shared by several cultures; en-US and es-US, for example,
-            // both give US.
-            var regionCodes = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(c => new RegionInfo(c.Name).TwoLetterISORegionName).Distinct().ToList();
+            // The set collapses codes shared by several cultures; en-US and es-US, for example,
+            // both give US. It also spares each city a search through all the codes.
+            var regionCodes = new HashSet<string>(
+                CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(c => new RegionInfo(c.Name).TwoLetterISORegionName));
+
+            // Filled by IsRegionAvailable, so that cities of one region share a single RegionInfo.
+            // These are built from the bare code and not taken from the cultures above, because the
+            // name of a RegionInfo built from a culture name can differ between runtimes, and
+            // UpdateLookupLocations compares regions by name.
+            var knownRegions = new Dictionary<string, RegionInfo>();
 
             foreach (var item in CityLocations)
-                if (item.IsRegionAvailable(regionCodes))
+                if (item.IsRegionAvailable(regionCodes, knownRegions))
                     locations.Add(item);
 
             return locations;
